The role head menu manager can look up an active menu by id only among the top-level entries. Asking for a sub-menu id gives null, just as if the menu were not active at all, so code that holds nothing but a menu id must walk both levels itself. We want a way to ask the manager for an active menu by id whichever level it sits on, with null only when neither level has it. The existing top-level lookup must keep its present answers, and update notices must keep merging sub-menus as they do now.

The manager keeps menus on two levels, but its public lookup by id covers one. The summary on GetActiveMenuInfoByID says so plainly: it searches top-level entries only, and a sub-menu id is never found there. The null it returns therefore has two meanings for a caller: the menu is not active, or it is active one level down. Nothing in the result separates the two.

That matters because callers do work from bare ids. RoleHeadUI passes an id to GetActiveMenuInfoByID, and another part of the same UI loops over activeMenuList and then over each entry's subItems by hand when it needs both levels. A caller that wants one particular sub-menu has to repeat that nested walk, although the manager owns the structure and should be the one to know how to search it.

The simplest idea is to widen GetActiveMenuInfoByID itself, and I reject it. UpdateActiveMenu most likely relies on it to find the parent of an incoming sub-item, and the branch I can work from tests the found entry for the Parent level and logs "parent menu level error!!!" otherwise. If a sub-entry could come back from that lookup, the merge could meet an entry that cannot hold children. Callers who read null as "no such parent" would also get a different answer. So the existing method stays as it is, and a separate one, GetActiveMenuInfoAtAnyLevel, serves the wider question. The old summary gains a pointer to it, so the reader who runs into the limitation also finds the way round it.

The new lookup asks GetActiveMenuInfoByID first and goes through the sub-items only when that gives null. The order is deliberate. Menu ids are probably unique across levels, but nothing in the merge branch checks this. If an id ever appears on both, the top-level entry wins, and the two lookups never disagree about an id that the narrower one can find. The wider one only turns some nulls into entries.

Searching one parent's children by id is already written out inside UpdateActiveMenu, as a loop that decides whether to reuse an existing sub-entry. The new lookup needs exactly that search for each parent, so I move it into a private FindSubItem and let both use it. It returns the first child whose item.menuId matches, or null, which is what the loop leaves in subActiveMenuInfo today. The null test after it still decides whether to create and add a new entry, so the merge behaves as before.

Take a parent with id 3 whose children are 31 and 32. Today GetActiveMenuInfoByID(31) returns null, and so does GetActiveMenuInfoByID(99), although 31 is active and 99 is not. After the change those two calls still return null, while GetActiveMenuInfoAtAnyLevel(31) returns the entry for 31 and GetActiveMenuInfoAtAnyLevel(99) returns null. Asking the new method for 3 gives the same object as the old one. For an update notice carrying 31 under parent 3, FindSubItem returns the existing entry, which then receives the new item and start time, with no duplicate.

I consider handing back the parent as well, perhaps through an out parameter, but the server item already carries superiorMenuId. A caller holding the entry for 31 reads 3 from it and can pass that to GetActiveMenuInfoByID. One corner remains: the merge looks only among the children of the parent named in the item, so the same sub-menu id can end up under two parents. In that case the new lookup returns the one under the parent that comes first in activeMenuList. I leave that merging rule alone, since it is a separate question.

A test should pin down a hit on a parent, a hit on a child of a parent that is not first in the list, a miss on both levels, and an empty list. It should also check that the old lookup still returns null for a child id, that a top-level entry wins when an id sits on both levels, and that updating an existing sub-menu twice leaves a single child holding the latest item.

@@ -3,7 +3,8 @@
  * holds a parent item and a list of sub-entries. A full list notice rebuilds the list, an update
  * notice merges one item, and a remove notice deletes one entry by menu id. Items enter through
  * UpdateActiveMenu, and both levels are then reordered by descending priority. The single instance
- * comes from GetInst, and GetGroupMenu slices the top level into bands of 100 priority points.
+ * comes from GetInst, GetActiveMenuInfoAtAnyLevel finds an entry on either level by menu id, and
+ * GetGroupMenu slices the top level into bands of 100 priority points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Searches top-level entries only, so a sub-menu id is never found here; null means no parent
-    /// entry has that id.
+    /// entry has that id. Use GetActiveMenuInfoAtAnyLevel when the id may belong to a sub-menu.
     /// </summary>
     public ActiveMenuInfo GetActiveMenuInfoByID(int id)
     {
@@ -59,6 +60,38 @@
             if (activeMenuList[i].item.menuId == id)
             {
                 return activeMenuList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the top level first and then the sub-items of each parent, so the answer equals
+    /// that of GetActiveMenuInfoByID whenever that one finds an entry. null means neither level
+    /// has the id. For a sub-item, item.superiorMenuId is the id of its parent entry.
+    /// </summary>
+    public ActiveMenuInfo GetActiveMenuInfoAtAnyLevel(int id)
+    {
+        ActiveMenuInfo info = GetActiveMenuInfoByID(id);
+        for (int i = 0; info == null && i < activeMenuList.Count; i++)
+        {
+            info = FindSubItem(activeMenuList[i], id);
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the first child of the given parent with that menu id, or null if it has none.
+    /// </summary>
+    private ActiveMenuInfo FindSubItem(ActiveMenuInfo parentInfo, int id)
+    {
+        for (int i = 0; i < parentInfo.subItems.Count; i++)
+        {
+            if (parentInfo.subItems[i].item.menuId == id)
+            {
+                return parentInfo.subItems[i];
             }
         }
 
@@ -186,15 +219,7 @@
                 // children, so the sub-item is rejected.
                 if (parentActiveMenuInfo.item.menuLevel == (int)EnumMenuLevel.Parent)
                 {
-                    ActiveMenuInfo subActiveMenuInfo = null;
-                    for (int i = 0; i < parentActiveMenuInfo.subItems.Count; i++)
-                    {
-                        if (parentActiveMenuInfo.subItems[i].item.menuId == pItem.menuId)
-                        {
-                            subActiveMenuInfo = parentActiveMenuInfo.subItems[i];
-                            break;
-                        }
-                    }
+                    ActiveMenuInfo subActiveMenuInfo = FindSubItem(parentActiveMenuInfo, pItem.menuId);
 
                     // An existing sub-entry with the same menu id is reused, so a repeated update
                     // replaces its item and restarts its time instead of adding a duplicate.
